The previous-month helpers can only look one month back. FechaInicialMesAnterior, FechaFinalMesAnterior and IsFromOfThePreviousMonth all have that single step fixed, so a screen that needs the limits of the month before last, or wants to know whether a date belongs to the month three months ago, has to do its own year and month arithmetic. Let callers optionally say how many months back they mean in all three. Calls that don't say must keep giving exactly the previous month. A count below one isn't a previous month and should be rejected with ArgumentOutOfRangeException.

Three helpers answer questions about the previous month, and in each the distance is fixed. FechaInicialMesAnterior builds the first day of the given month and applies AddMonths(-1). FechaFinalMesAnterior takes its year and month from that result. IsFromOfThePreviousMonth does its own today.AddMonths(-1) and compares year and month. Nothing in the three signatures lets a caller ask for any other month, although the arithmetic underneath would handle one without trouble.

The need follows from how the helpers are used. The billing code asks for the current and previous month limits from today's year and month, and the pre-order view model fills From and To with the start and end of the previous month. Going one month further back from either place means feeding the result's year and month into the helper again, or doing date arithmetic by hand at the call site.

Doing it by hand is easy to get wrong at the end of a month. For year 2024 and month 3, FechaFinalMesAnterior gives February 29, 2024 at 23:59:59. Someone wanting the end of December might subtract two more months from that value, and AddMonths keeps day 29, so the range would stop at December 29 and silently lose the last two days. The helper avoids this because it starts from the first of the month and asks DaysInMonth for the length. That is the logic worth reusing.

I give each of the three an optional mesesAtras parameter that defaults to 1. Separate methods for two or three months back would repeat the same body under new names, and asking callers to work out the target month first would leave the awkward part with them. The name stays truthful with the default, and a larger count reads naturally as a month further back. The two-argument calls in the billing code and the view model compile as they stand and receive the same dates.

The actual step stays in one place. FechaInicialMesAnterior applies AddMonths(-mesesAtras), and FechaFinalMesAnterior passes its count through and keeps deriving the last day from the start it gets back. For 2024, month 3 and a count of 3, the start becomes December 1, 2023 at midnight and the end December 31, 2023 at 23:59:59. With the count omitted, the same year and month give February 1 and February 29 at 23:59:59, as they do now.

For IsFromOfThePreviousMonth I replace its own subtraction with a call to FechaInicialMesAnterior using today's year and month. Today the subtraction runs on the full date, so on March 31, 2024 it yields February 29, while the new call yields February 1. The comparison only reads Year and Month, so the answer is the same. If today is March 10, 2024, the date December 15, 2023 is not in the previous month and the method returns false. With a count of 3 it returns true, and with the default it still returns false.

A count below one needs a decision. Zero would mean the month itself, and a negative number would move forward, which contradicts the names of all three methods. I reject both with ArgumentOutOfRangeException naming mesesAtras. Because the other two reach the date through FechaInicialMesAnterior, one check covers all of them and the parameter name in the exception is right in each case. The check also comes before the minus sign is applied, so int.MinValue never gets negated.

That check does not disturb existing failures. With the default count it always passes, and an invalid month still reaches the DateTime constructor and throws from there. A count so large that the result falls before the earliest DateTime makes AddMonths throw ArgumentOutOfRangeException too, which is a sensible answer, so I add no upper limit of my own.

An optional parameter does have one compatibility cost: a method group converted to a delegate, or a call inside an expression tree that omits the argument, would no longer compile. The uses I know of are plain calls, and the others are probably the same, but building the whole solution is the way to confirm it. Two comments also need care, since they describe month 1 as giving December of the prior year. That only holds for a single step back, so they should say so.

Tests should pin the default first: month 1 gives December 1 and December 31 of the prior year, identical with the count omitted and with 1 passed. Then a count that crosses the year, such as month 2 with 3 giving November 1 and November 30, and one landing on a leap February. Zero and -1 should throw from all three methods. The today-based check reads DateTime.Today, so its test has to build its dates from today as well, ideally from the first of the month to avoid day clamping.

@@ -58,28 +58,43 @@
             return newDate;
         }
         /// <summary>
-        /// Regresa la fecha inicial del mes anterior
+        /// Regresa la fecha inicial del mes anterior, o la de un mes más atrás si se indica
+        /// mesesAtras. Por ejemplo, el mes 2 con mesesAtras = 3 regresa el 1 de noviembre del año
+        /// anterior.
         /// </summary>
         /// <param name="year"></param>
         /// <param name="month"></param>
+        /// <param name="mesesAtras">Cuántos meses retroceder; 1 es el mes anterior</param>
         /// <returns></returns>
-        public static DateTime FechaInicialMesAnterior(int year, int month)
+        /// <exception cref="ArgumentOutOfRangeException">Si mesesAtras es menor que 1</exception>
+        public static DateTime FechaInicialMesAnterior(int year, int month, int mesesAtras = 1)
         {
-            // AddMonths carries the year back, so month 1 gives December 1 of year - 1.
-            var newDate = new DateTime(year, month, 1).addTimeSpan(new TimeSpan(0, 0, 0)).AddMonths(-1);
+            // Zero would be the month itself and a negative count a later month; neither one is a
+            // previous month.
+            if (mesesAtras < 1)
+            {
+                throw new ArgumentOutOfRangeException("mesesAtras", mesesAtras, "Debe ser 1 o mayor.");
+            }
+            // AddMonths carries the year back, so month 1 with the default count gives December 1
+            // of year - 1.
+            var newDate = new DateTime(year, month, 1).addTimeSpan(new TimeSpan(0, 0, 0)).AddMonths(-mesesAtras);
             return newDate;
         }
         /// <summary>
-        /// Regresa la fecha final del mes anterior
+        /// Regresa la fecha final del mes anterior, o la de un mes más atrás si se indica
+        /// mesesAtras. El último día es siempre el del mes al que se llega.
         /// </summary>
         /// <param name="year"></param>
         /// <param name="month"></param>
+        /// <param name="mesesAtras">Cuántos meses retroceder; 1 es el mes anterior</param>
         /// <returns></returns>
-        public static DateTime FechaFinalMesAnterior(int year, int month)
+        /// <exception cref="ArgumentOutOfRangeException">Si mesesAtras es menor que 1</exception>
+        public static DateTime FechaFinalMesAnterior(int year, int month, int mesesAtras = 1)
         {
-            var inicial = FechaInicialMesAnterior(year, month);
-            // Year and month come from the previous-month start, so month 1 gives December 31 of
-            // the prior year at 23:59:59.
+            // An invalid mesesAtras is rejected by this call.
+            var inicial = FechaInicialMesAnterior(year, month, mesesAtras);
+            // Year and month come from the start of the target month, so month 1 with the default
+            // count gives December 31 of the prior year at 23:59:59.
             var newDate = new DateTime(inicial.Year, inicial.Month, DateTime.DaysInMonth(inicial.Year, inicial.Month)).addTimeSpan(new TimeSpan(0, 0, 0)).addTimeSpan(new TimeSpan(23, 59, 59));
             return newDate;
         }
@@ -117,17 +132,20 @@
         }
 
         /// <summary>
-        /// Regresa si la fecha está dentro del mes anterior al que estamos
+        /// Regresa si la fecha está dentro del mes anterior al que estamos, o dentro del mes que
+        /// está mesesAtras meses antes si se indica. Solo se compara ese mes, no los intermedios.
         /// </summary>
         /// <param name="date"></param>
+        /// <param name="mesesAtras">Cuántos meses retroceder; 1 es el mes anterior</param>
         /// <returns></returns>
-        public static Boolean IsFromOfThePreviousMonth(this DateTime date)
+        /// <exception cref="ArgumentOutOfRangeException">Si mesesAtras es menor que 1</exception>
+        public static Boolean IsFromOfThePreviousMonth(this DateTime date, int mesesAtras = 1)
         {
             Boolean isOfThePreviousMonth = false;
             DateTime today = DateTime.Today;
-            // AddMonths crosses the year boundary, so in January this matches December of last
-            // year.
-            DateTime prevMonth = today.AddMonths(-1);
+            // The start of the target month crosses the year boundary, so in January the default
+            // count matches December of last year.
+            DateTime prevMonth = FechaInicialMesAnterior(today.Year, today.Month, mesesAtras);
             if (prevMonth.Year.Equals(date.Year) && (prevMonth.Month.Equals(date.Month)))
             {
                 isOfThePreviousMonth = true;
